Looking up a sheet column by its title fails when the requested name differs from the title only in upper or lower case, although the column is plainly there. Such a name should find its column. Exact matches must keep priority, and a name that fits several titles should still count as not found.

GetColumnIndex answers from the map of title text to 1-based column numbers. When the requested name is in that map it returns the stored number, and otherwise it goes straight to -1. The map's keys are case-sensitive, so a request that differs from the title by a single capital takes the same path as a column that does not exist. With "Size" in column 3, asking for "Size" gives 3 but asking for "size" gives -1. Someone typing a column name by hand can easily slip that way, and the result looks like a missing column.

The shortest route would be to make the map itself ignore case. I don't want that, because a sheet with "Size" in column 3 and "SIZE" in column 5 would collapse into one entry, and an exact request that works today could return the other column. So the exact lookup stays first, and only a miss goes on to compare the titles with case ignored. A second, case-blind map would also work, but it would have to be kept in step with the first one. Walking the existing entries on a miss is cheap enough, as there is at most one per title. I use an ordinal comparison so that the result does not depend on the machine's culture.

The awkward case is a name that matches several titles. With "Size" in 3 and "SIZE" in 5, a request for "size" has no right answer, and picking one would silently read the wrong data. It keeps returning -1, while "Size" still gives 3 and "SIZE" still gives 5. With only "Size" present, "size" now gives 3.

What callers will notice is that some requests that used to yield -1 now yield a column. Anything that relies on -1 to tell such titles apart would be affected, which is probably rare but should be checked. Tests should pin the exact match winning over a case variant, the single case-blind match, the ambiguous name giving -1, and an unknown name giving -1. The opening comment should state the matching rule too.

@@ -3,7 +3,8 @@
  * reads the whole used range into one array, then builds a map from the text in the title row to
  * 1-based column numbers. UpdateColumns rebuilds that map from the same array for a different
  * title row. GetCell and GetColumnIndex read only these cached values, and IsUpToDate compares the
- * file's current write time with the one taken at construction.
+ * file's current write time with the one taken at construction. GetColumnIndex prefers the exact
+ * title and otherwise accepts the only title that differs from the requested one just in case.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,22 @@
             {
                 return m_columnIndices[columName];
             }
-            else
-            {
-                return -1;
-            }
+
+            // The map keys are case-sensitive, so a miss is retried with case ignored. If several
+            // titles match that way, the request is ambiguous and counts as not found.
+            var match = -1;
+            foreach (var column in m_columnIndices)
+            {
+                if (!string.Equals(column.Key, columName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (match != -1)
+                    return -1;
+
+                match = column.Value;
+            }
+
+            return match;
         }
 
         /// <summary>
